An action rule raises change events so that it can be bound to a form or grid, but there is no way to back out of an edit. Every assignment takes effect at once, and the previous value is gone unless the caller copied it beforehand.

Rules should support the standard IEditableObject contract: begin an edit, then either keep the changes or cancel and get back every property value as it was at the start. Listeners must be told about restored values as they are about any other change. Assignments made outside an edit should behave as they do today.

The class implements INotifyPropertyChanging and INotifyPropertyChanged, so it is clearly meant to sit behind bound controls. What it lacks is the third part of that arrangement, IEditableObject, which lets a control tell the object that the user has started, accepted or abandoned an edit. Without it, a control that offers cancel has nothing on the rule to call.

The cause is in the setters. Each of the ten compares the new value with the field, raises OnPropertyChanging, overwrites the field and raises OnPropertyChanged. Nothing keeps the old value once the field is overwritten. A PropertyChanging listener can read it just before, but then each listener needs its own bookkeeping for something that belongs to the rule.

Take a rule whose Name is "Door" and whose Enabled is null. A user changes Name to "Door held" and Enabled to false, then gives up. With the present setters each assignment raises its pair of events and the rule simply stays at "Door held" and false. With an edit open under the new code, CancelEdit puts Name back to "Door" and Enabled back to null, and each restoration raises its own changing and changed events, so a bound text box and check box follow. After EndEdit the new values stay and a later CancelEdit does nothing.

The plainest design would be a snapshot: BeginEdit copies ten values and CancelEdit assigns ten values back. It works, but it adds two more lists of the ten properties next to the setters, and an eleventh property that someone forgets to add to them would silently survive a cancel. MemberwiseClone would avoid the lists, but it also copies the event delegates and whatever state the persistence layer attaches to the object, and I would still need a way to copy back with notifications.

I prefer to record the old value at the moment of change. The ten setters already follow exactly the same steps, so I can give them one shared method, SetProperty, and do the recording there. The repetition goes away as a consequence, but the reason for the rewrite is that the edit must see every assignment, and a single path is the only arrangement where that holds without ten separate recording statements.

SetProperty takes the property name, a delegate that reads the field, a delegate that stores it, and the new value. A ref parameter to the field would be shorter, but I have two objections. A lambda cannot capture a ref parameter, so the restore step could not hold on to it. Also, rules are fetched through GetAll<dboAxisActionRule>(), so they are persistent objects, and a persistence layer that watches field writes could probably miss one made through a reference. With the lambdas, the write is still an ordinary assignment to the field inside this class.

The open edit is represented by one field, _restoreSteps, a dictionary from property name to a step that puts the original value back. Null means no edit is open, so I need no separate flag that could disagree with it. Only the first change of a property during an edit is recorded, because that is the one that knows the value at BeginEdit. If Name goes from "Door" to "Gate" and then to "Hatch", cancelling returns to "Door" in one step and does not pass through "Gate".

Each restore step calls SetProperty again with the original value, so it uses the same comparison and the same events. That settles a case that a naive restore gets wrong. If Enabled goes from null to true and back to null within the edit, a step exists for it, but on cancel the comparison finds null equal to null and raises nothing. Listeners hear only about properties whose value really moves.

BeginEdit has to tolerate repeated calls. Binding code may call it more than once for the same row, and a second call that started afresh would move the restore point to half-edited values. So it does nothing when an edit is already open. EndEdit and CancelEdit are harmless when none is open. CancelEdit detaches the dictionary before it runs the steps, so the restoring assignments are not recorded and the collection is not changed while it is being enumerated.

The order inside SetProperty matters too. PropertyChanging fires first, while the field still holds the old value, then the step is recorded, then the field is written, then PropertyChanged fires. If a PropertyChanging handler throws, the field is untouched, as today, and no step is recorded for an assignment that never happened. With no edit open, the recording is skipped and the sequence of events is the one the setters produce now.

The comparison moves from the != operator to EqualityComparer<T>.Default. For Guid, string and the nullable types the outcome is the same: strings compare by content, and two nulls are equal. For the Action property the operator compares references unless that type overloads it, while the comparer uses Equals. The two agree as long as the linked type overrides neither, which is probably so but still has to be checked, since a value-based Equals would make the setter ignore a different but equal instance.

Some consequences deserve to be known. Binding containers look for IEditableObject by themselves, so a bound screen may start calling these methods without any change on its side, and its cancel gesture would then really revert the rule. All ten properties take part, including UniqueKey and RuleID, so an identifier assigned while an edit is open is rolled back with the rest. And a PropertyChanged handler that itself assigns another property can still do so during a cancel, so such a handler may overwrite a value that has just been restored.

Existing callers should need no adjustment. The controller class keeps its rules in a List<dboAxisActionRule> typed as IList, and both that and the GetAll call depend only on the type name. Property names, types and virtual modifiers stay. One thing remains to be verified in the persistence mapping: _restoreSteps is purely transient, so it must not be picked up as a column. Being a private field with no property over it, it is probably ignored, but I want to confirm that.

Tests should pin down the contract and not the dictionary. I would change several properties in an edit, cancel, and check every value and the event order, with the old value readable in PropertyChanging and the new one in PropertyChanged. Further cases are a property changed twice, one changed and changed back with no events on cancel, a second BeginEdit in mid-edit, EndEdit followed by CancelEdit, and CancelEdit with nothing open. A last one assigns an equal value outside any edit and expects silence.

@@ -8,12 +8,17 @@
  * PrimaryAction key itself, supplies the action ID in that request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AxisA1001.Communication.ActionService;
 
 namespace PrilaRio.dnaFusion
 {
-    public class dboAxisActionRule : INotifyPropertyChanging, INotifyPropertyChanged
+    /// <summary>
+    /// Assignments take effect at once, also while an edit is open. BeginEdit only marks the point
+    /// that CancelEdit returns to; EndEdit keeps the values as they are.
+    /// </summary>
+    public class dboAxisActionRule : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
     {
         private Guid _uniqueKey;
         public virtual Guid UniqueKey
@@ -21,14 +26,7 @@
             get { return this._uniqueKey; }
             set
             {
-                // Strings compare by content and nullable values by lifted equality, so assigning
-                // an equal value, or null over null, raises no events.
-                if (this._uniqueKey != value)
-                {
-                    this.OnPropertyChanging("UniqueKey");
-                    this._uniqueKey = value;
-                    this.OnPropertyChanged("UniqueKey");
-                }
+                this.SetProperty("UniqueKey", () => this._uniqueKey, v => this._uniqueKey = v, value);
             }
         }
 
@@ -38,12 +36,7 @@
             get { return this._ruleID; }
             set
             {
-                if (this._ruleID != value)
-                {
-                    this.OnPropertyChanging("RuleID");
-                    this._ruleID = value;
-                    this.OnPropertyChanged("RuleID");
-                }
+                this.SetProperty("RuleID", () => this._ruleID, v => this._ruleID = v, value);
             }
         }
 
@@ -53,12 +46,7 @@
             get { return this._name; }
             set
             {
-                if (this._name != value)
-                {
-                    this.OnPropertyChanging("Name");
-                    this._name = value;
-                    this.OnPropertyChanged("Name");
-                }
+                this.SetProperty("Name", () => this._name, v => this._name = v, value);
             }
         }
 
@@ -72,12 +60,7 @@
             get { return this._primaryAction; }
             set
             {
-                if (this._primaryAction != value)
-                {
-                    this.OnPropertyChanging("PrimaryAction");
-                    this._primaryAction = value;
-                    this.OnPropertyChanged("PrimaryAction");
-                }
+                this.SetProperty("PrimaryAction", () => this._primaryAction, v => this._primaryAction = v, value);
             }
         }
 
@@ -90,12 +73,7 @@
             get { return this._enabled; }
             set
             {
-                if (this._enabled != value)
-                {
-                    this.OnPropertyChanging("Enabled");
-                    this._enabled = value;
-                    this.OnPropertyChanged("Enabled");
-                }
+                this.SetProperty("Enabled", () => this._enabled, v => this._enabled = v, value);
             }
         }
 
@@ -105,12 +83,7 @@
             get { return this._startEvent; }
             set
             {
-                if (this._startEvent != value)
-                {
-                    this.OnPropertyChanging("StartEvent");
-                    this._startEvent = value;
-                    this.OnPropertyChanged("StartEvent");
-                }
+                this.SetProperty("StartEvent", () => this._startEvent, v => this._startEvent = v, value);
             }
         }
 
@@ -123,12 +96,7 @@
             get { return this._topicFilter; }
             set
             {
-                if (this._topicFilter != value)
-                {
-                    this.OnPropertyChanging("TopicFilter");
-                    this._topicFilter = value;
-                    this.OnPropertyChanged("TopicFilter");
-                }
+                this.SetProperty("TopicFilter", () => this._topicFilter, v => this._topicFilter = v, value);
             }
         }
 
@@ -138,12 +106,7 @@
             get { return this._messageFilter; }
             set
             {
-                if (this._messageFilter != value)
-                {
-                    this.OnPropertyChanging("MessageFilter");
-                    this._messageFilter = value;
-                    this.OnPropertyChanged("MessageFilter");
-                }
+                this.SetProperty("MessageFilter", () => this._messageFilter, v => this._messageFilter = v, value);
             }
         }
 
@@ -153,12 +116,7 @@
             get { return this._controller; }
             set
             {
-                if (this._controller != value)
-                {
-                    this.OnPropertyChanging("Controller");
-                    this._controller = value;
-                    this.OnPropertyChanged("Controller");
-                }
+                this.SetProperty("Controller", () => this._controller, v => this._controller = v, value);
             }
         }
 
@@ -172,13 +130,79 @@
             get { return this._dboAxisAction; }
             set
             {
-                if (this._dboAxisAction != value)
-                {
-                    this.OnPropertyChanging("Action");
-                    this._dboAxisAction = value;
-                    this.OnPropertyChanged("Action");
-                }
-            }
+                this.SetProperty("Action", () => this._dboAxisAction, v => this._dboAxisAction = v, value);
+            }
+        }
+
+        /// <summary>
+        /// Null while no edit is open. During an edit it holds one step per changed property, keyed
+        /// by property name, that puts back the value the property had at BeginEdit.
+        /// </summary>
+        private Dictionary<string, System.Action> _restoreSteps;
+
+        /// <summary>
+        /// Opens an edit, so that CancelEdit can return to the current property values.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            // Bound controls may call this several times for one edit; a repeated call must not
+            // move the point that CancelEdit returns to.
+            if (this._restoreSteps == null)
+            {
+                this._restoreSteps = new Dictionary<string, System.Action>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the new values. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            this._restoreSteps = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores every property changed since BeginEdit, raising the usual
+        /// events for each value that differs. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (this._restoreSteps == null)
+            {
+                return;
+            }
+
+            // The edit is closed first, so the restoring assignments are not recorded themselves.
+            Dictionary<string, System.Action> steps = this._restoreSteps;
+            this._restoreSteps = null;
+            foreach (System.Action restore in steps.Values)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// The one path by which all property setters change their backing field. The field is
+        /// written through a delegate, so the write stays a plain assignment in this class.
+        /// </summary>
+        private void SetProperty<T>(string propertyName, Func<T> read, Action<T> store, T value)
+        {
+            // Strings compare by content and nullable values by the value they hold, so assigning
+            // an equal value, or null over null, raises no events.
+            T original = read();
+            if (EqualityComparer<T>.Default.Equals(original, value))
+            {
+                return;
+            }
+
+            this.OnPropertyChanging(propertyName);
+            // Only the first change in an edit knows the value from BeginEdit.
+            if (this._restoreSteps != null && !this._restoreSteps.ContainsKey(propertyName))
+            {
+                this._restoreSteps.Add(propertyName, () => this.SetProperty(propertyName, read, store, original));
+            }
+            store(value);
+            this.OnPropertyChanged(propertyName);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
